Once the source releases the shared memory, a reader that still holds the map open keeps seeing the last values written: the last game's PID, its profile, the last traffic and CPU figures and whichever switches were on. Nothing marks the data as stale, so the reader cannot tell "game still running" from "source gone". Nothing resets the slots at startup either. I want a public way to reset every slot to zero. Release should do this before it lets go of the map, and a new source should start from the same zeroed state.

Today the source creates the named map in its constructor with CreateNew(512), and each setter writes one value at a fixed offset: ulongs for PID, profile and byte counts, doubles for CPU usage and smoothness, and bools for the four switches. Release only calls MemMap?.Release(), which disposes the view and the map. After that, per the doc comment, Accessor is null and every setter becomes a no-op. Nothing in these lines ever writes a slot back to a neutral value.

That matters because ShareMemSink opens the same map by name through MEM_FILE_NAME and reads the slots directly. A named mapping probably stays alive as long as any process holds a handle to it. If the reader still has its handle when the source calls Release, the bytes stay exactly as the source left them. The reader then goes on seeing, for example, a PID of 4321, CPU usage 12.5 and the RWin switch on. It has no way to know nobody is updating them anymore. The cause is simple: the source tears down its side without first saying "there is nothing here now".

The fix I want is a public Clear that writes zero into each of the ten slots. Release calls it before MemMap?.Release(). Zero is a good neutral value for every slot type in this layout. A ulong slot reads back as 0. An all-zero 8-byte pattern is 0.0 as a double. A bool read from a zeroed slot is false. For the profile slot, 0 is whatever ProfileType member has the value 0, probably the enum's default. The doc comment already notes that GAME_FIRST is stored as 1, so a zeroed slot at least never reads as that profile. A PID of 0 is not a real game process, so a reader can treat it as "no game".

I could zero the whole 512-byte region, or write a single ulong per ADDR_ constant by hand inside Clear. Zeroing 512 bytes means a loop over raw offsets that ignores the layout, and the bytes past 80 are never used. Ten handwritten writes would silently miss any slot added later. A private ALL_SLOTS array, declared right under ADDR_NO_DELAY and listing every constant in address order, keeps the list next to the constants. Clear can then loop over it and call Accessor.Write(addr, 0UL), the same Write-at-offset pattern the setters already use with a ulong. Writing a full 8-byte zero also clears a bool slot cleanly. A bool setter only touches the first byte, and the rest of the slot stays zero.

Clear has to respect the existing rule that a failed CreateNew, or a finished Release, leaves Accessor null and makes writes do nothing. So Clear reads MemMap?.Accessor once, returns if it is null, and otherwise loops. A Clear after Release therefore does nothing, like the setters. The Release doc comment needs updating to say that it zeroes first, and that a later Clear is also a no-op. The file header comment also says Release disposes the view and the map, so it has to mention the zeroing and why it happens. The slot comment above the constants should say that Clear covers all of them through the list.

I also call Clear at the end of the constructor. A freshly created map is zeroed already, so in the normal case this costs ten writes and changes nothing. But if the name already exists because a reader kept an earlier source's map alive, CreateNew may end up on those old bytes, depending on how GMemFile creates the map. That would still need checking. Clearing right away means a new source never starts out claiming the previous game's PID or switch state. If CreateNew failed, Accessor is null and the constructor's Clear does nothing, which matches the existing comment there.

Here is an example. A test sets profile GAME_FIRST, PID 4321, net bytes 1000 and 200, CPU 12.5, smoothness 0.75, foreground true, power false, RWin true and NoDelay false. Then it calls Release while a sink still holds the map. Today the sink reads 1 at offset 8, 4321 at 0, 1000 and 200 at 16 and 24, 12.5 at 32, 0.75 at 40, and true for foreground and RWin. With the new lines, the same sequence leaves the sink reading 0 for PID, profile and both byte counts, 0.0 for the two doubles, and false for all four switches. Calling Clear directly, without Release, gives the same zeroed reads but keeps the map usable, so the next SetPID still lands.

None of the existing calls change. Every setter keeps its signature, offset and type, and the layout the sink reads is untouched: no slot moves and none is added. The only difference a caller can notice is that Release, and now construction, leave the slots zeroed, and that Clear exists as a new public method.

A test should set every slot to a non-zero value, call Clear, and then read each offset through a sink, expecting 0, 0.0 or false as the type requires. A second test should do the same through Release while a sink keeps its own handle, so the zeroing is seen before disposal. A third should check that Clear after Release throws nothing. The existing setter calls in the plugin tests should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Creates the named memory-mapped file that ShareMemSink reads, and writes one value into each
- * 8-byte slot at a fixed offset. Its single instance creates a 512-byte map on first use. Each
- * setter writes its value straight into the view, and Release disposes the view and the map.
+ * 8-byte slot at a fixed offset. Its single instance creates a 512-byte map on first use and
+ * zeroes every slot. Each setter writes its value straight into the view. Clear zeroes every
+ * slot, and Release clears the slots before it disposes the view and the map, so a reader that
+ * still holds the map open does not keep seeing the last values.
  */
 using MileDex.Lib;
 
@@ -12,7 +14,7 @@
         public const string MEM_FILE_NAME = "GameTurbo.mmf";
         /// <summary>
         /// The slots run from 0 to 72 in steps of 8, so the last one ends at byte 80, well inside
-        /// the 512 bytes created below.
+        /// the 512 bytes created below. Clear zeroes all of them through ALL_SLOTS.
         /// </summary>
         public const long ADDR_PID = 0;
         public const long ADDR_PROFILE = 8;
@@ -24,6 +26,14 @@
         public const long ADDR_POWER = 56;
         public const long ADDR_RWIN = 64;
         public const long ADDR_NO_DELAY = 72;
+        /// <summary>
+        /// Every slot above, in address order. Clear walks this list, so a new slot belongs here too.
+        /// </summary>
+        private static readonly long[] ALL_SLOTS =
+        {
+            ADDR_PID, ADDR_PROFILE, ADDR_DOWNLOAD_BYTES, ADDR_UPLOAD_BYTES, ADDR_CPU_USAGE,
+            ADDR_NETWORK_SMOOTHNESS, ADDR_FOREGROUND, ADDR_POWER, ADDR_RWIN, ADDR_NO_DELAY
+        };
         private static GMemFile MemMap { get; set; }
         private ShareMemSource()
         {
@@ -31,12 +41,18 @@
             // If creation fails, CreateNew returns false and Accessor stays null, so every setter
             // below does nothing.
             MemMap.CreateNew(512);
+            // Start from a known state in case the named map still holds values from an earlier
+            // source that a reader kept alive.
+            Clear();
         }
         /// <summary>
-        /// After this call Accessor is null, so any later setter call does nothing.
+        /// Zeroes every slot first, so a reader that still holds the map open sees a PID of 0,
+        /// zero counters and every switch off instead of the last values. After this call
+        /// Accessor is null, so any later setter or Clear call does nothing.
         /// </summary>
         public void Release()
         {
+            Clear();
             MemMap?.Release();
         }
         public void SetPID(int pid)
@@ -79,5 +95,21 @@
         {
             MemMap?.Accessor?.Write(ADDR_NO_DELAY, is_enabled);
         }
+        /// <summary>
+        /// Writes zero into every slot listed in ALL_SLOTS: integers read back as 0, doubles as
+        /// 0.0 and flags as false. Does nothing when Accessor is null.
+        /// </summary>
+        public void Clear()
+        {
+            var accessor = MemMap?.Accessor;
+            if (accessor == null)
+            {
+                return;
+            }
+            foreach (long addr in ALL_SLOTS)
+            {
+                accessor.Write(addr, 0UL);
+            }
+        }
     }
 }
